The XML side of this options class spells every element name as a string literal, once in Read and again in Write, and the two alternate username spellings each repeat the same empty-check-and-reread logic. A slip in one copy would compile and quietly lose a saved credential or address on the next load. Please make each XML element name, including the alternate spellings, live in a single place, and state the fallback rule only once. The saved format, the accepted spellings, the read order and the resulting property values must all stay exactly as they are.

The XML Read and Write methods are two halves of one contract, but nothing in the code ties them together. Each of the six values has its element name typed as a literal in Read and typed again in Write. If somebody changes "ECommercePassword" in one method and not in the other, the class still compiles, and the value is written under one name and looked up under another. Nothing in these methods would flag it; the property would probably just keep whatever value it had before the load.

The second weakness is the fallback for the alternate spellings. Read has two if statements of the same shape: test a property with string.IsNullOrEmpty, then reread it under UserName or ECommerceUserName with a null default. The rule has a subtle part, which the comment above it spells out: when the alternate element is absent too, the property becomes null and does not keep an empty string. A rule like that should have one implementation, so that the in-store and ECommerce usernames cannot drift apart.

I want eight private string constants at the top of the class, six for the primary names and two for the alternates, with Read and Write both using the primary ones. Deriving the names with nameof would be shorter, and the primary names do match the properties today. But that would make a property rename silently change the saved format, which is a worse trap than the present one. Constants keep the stored names independent of the C# identifiers, and the comment above them says that saved documents depend on the values.

For the fallback I add a small private static helper, ReadAlternate, which takes the reader, an element name and the current value. It returns the current value when that has content, and otherwise the result of ReadString with a null default. I considered one helper that does the primary read and the alternate read together, which would be tidier at the call site. It would, however, look up UserName before Password and the others, whereas now both alternates are looked up after all six primary reads. I can't tell from this class whether the reader cares about order, so I keep the sequence as it is, and the existing comment about running after the main reads stays true.

Take a document that has only a UserName element with the value "front", loaded into an object whose Username is null. Assuming ReadString hands back its second argument when an element is missing, which is how the code uses it, the primary read yields null. Today the first if statement then reads UserName and stores "front". With the helper, ReadAlternate receives null, finds it empty and returns the same ReadString result, so Username is again "front". Write then emits it under Username, as it does now.

The other case worth tracing is an object whose Username is the empty string, read from a document with neither spelling. The primary read gives back the empty string, the check succeeds, and the alternate read yields null, so Username ends as null both before and after. When the primary element holds "front", the present code skips the alternate read altogether. The helper skips it as well, because the conditional only calls the reader on the empty branch; the one difference is that the property is assigned the value it already has, which has no effect on an auto-property.

Nothing changes for callers. The settings translation code casts processor options to this class by name, and the class name, its public properties and its interfaces all remain. The constants and the helper are private, so they add nothing to the public surface. The header comment gains a short remark on where the element names are kept.

A test should pin the literal element names that Write produces, in order, and not compare them through the constants, since a round trip alone would still pass if a constant's value were altered. Beside that I would cover each alternate spelling on its own, a document carrying both spellings where the primary one wins, and the empty string turning into null when neither is present.

@@ -3,7 +3,7 @@
  * null-capable strings, and converts them to and from the binary and XML forms. The binary pair
  * handles the six strings in one fixed order. XML Read also accepts the spellings UserName and
  * ECommerceUserName when the primary elements yield nothing, while Write only produces the primary
- * names.
+ * names. Each XML element name is kept in one constant.
  */
 using System;
 using Syrator.Foundation;
@@ -13,6 +13,16 @@
     [Serializable]
     public class GlobalPaymentsOptions : ProcessorOptions, ISerialize, IXmlSerialize
     {
+        // XML element names. Saved documents depend on these values.
+        private const string UsernameElement = "Username";
+        private const string PasswordElement = "Password";
+        private const string ECommerceUsernameElement = "ECommerceUsername";
+        private const string ECommercePasswordElement = "ECommercePassword";
+        private const string Address1Element = "Address1";
+        private const string Address2Element = "Address2";
+        private const string AlternateUsernameElement = "UserName";
+        private const string AlternateECommerceUsernameElement = "ECommerceUserName";
+
         [SerializeNull]
         public string Username { get; set; }
 
@@ -52,20 +62,23 @@
 
         void IXmlSerialize.Read(IXmlReader reader)
         {
-            Username = reader.ReadString("Username", Username);
-            Password = reader.ReadString("Password", Password);
-            ECommerceUsername = reader.ReadString("ECommerceUsername", ECommerceUsername);
-            ECommercePassword = reader.ReadString("ECommercePassword", ECommercePassword);
-            Address1 = reader.ReadString("Address1", Address1);
-            Address2 = reader.ReadString("Address2", Address2);
+            Username = reader.ReadString(UsernameElement, Username);
+            Password = reader.ReadString(PasswordElement, Password);
+            ECommerceUsername = reader.ReadString(ECommerceUsernameElement, ECommerceUsername);
+            ECommercePassword = reader.ReadString(ECommercePasswordElement, ECommercePassword);
+            Address1 = reader.ReadString(Address1Element, Address1);
+            Address2 = reader.ReadString(Address2Element, Address2);
 
             // Runs after the main reads, so the alternate spelling only fills a value that is
             // still null or empty. If that element is also absent, the property ends up null
             // rather than keeping an empty string.
-            if (string.IsNullOrEmpty(Username))
-                Username = reader.ReadString("UserName", null);
-            if (string.IsNullOrEmpty(ECommerceUsername))
-                ECommerceUsername = reader.ReadString("ECommerceUserName", null);
+            Username = ReadAlternate(reader, AlternateUsernameElement, Username);
+            ECommerceUsername = ReadAlternate(reader, AlternateECommerceUsernameElement, ECommerceUsername);
+        }
+
+        private static string ReadAlternate(IXmlReader reader, string name, string current)
+        {
+            return string.IsNullOrEmpty(current) ? reader.ReadString(name, null) : current;
         }
 
         /// <summary>
@@ -74,12 +87,12 @@
         /// </summary>
         void IXmlSerialize.Write(IXmlWriter writer)
         {
-            writer.WriteString("Username", Username);
-            writer.WriteString("Password", Password);
-            writer.WriteString("ECommerceUsername", ECommerceUsername);
-            writer.WriteString("ECommercePassword", ECommercePassword);
-            writer.WriteString("Address1", Address1);
-            writer.WriteString("Address2", Address2);
+            writer.WriteString(UsernameElement, Username);
+            writer.WriteString(PasswordElement, Password);
+            writer.WriteString(ECommerceUsernameElement, ECommerceUsername);
+            writer.WriteString(ECommercePasswordElement, ECommercePassword);
+            writer.WriteString(Address1Element, Address1);
+            writer.WriteString(Address2Element, Address2);
         }
     }
 }
